Today a job can add a family or update one that exists, and an update carries only the family's id and a local asset path. There is no way to describe giving an existing family a new name or putting it under another category without involving its assets. We want both as jobs of their own, which code can create, recognise and read back as it does the present ones. Since such jobs bring no local files, code must also be able to ask whether a job has any. Existing add and update jobs must stay as they are.

The class knows two kinds of job, held in the name constants `_addFamilyJobName` and `_updateFamilyJobName` with the values "AddFamily" and "UpdateFamily". An add job takes a family name, a local asset path and a category path. An update job identifies its family by id and brings a local asset path. The comment in `FamilyName` spells out the consequence: the name and the category path are set only when a family is added, and the id only when it is updated.

So once a family exists, nothing here can express a change to its name or its category. The nearest thing is an update job, and that has room for neither value while it does ask for a local path. Someone who only wants to move a family from "/" to "/Fluids" has to describe an upload they don't want, and even then the new category has nowhere to go.

I want two further kinds, rename and move. A rename holds the family id and the new name; a move holds the family id and the new category path. Both can use the parameter keys the class already has, because the values mean the same sort of thing: an id, a name, a category path. That way the accessors `FamilyId`, `FamilyName` and `CategoryPath` read the new jobs with no change to their code, and no new stored key is introduced.

The alternative the code suggests is to widen the update job with an optional name and category. I decide against it. `CreateUpdateFamilyJob` always carries a local path, so an update that only moves a family would need an empty or missing one, and whatever handles update jobs today probably reads that path without asking. An update would then mean up to three different things, and each reader would have to work out which from the parameters present. Separate names keep the meaning of "UpdateFamily" exactly what it is, including for any journal already written.

Take family "3f2a", which should end up under "/Fluids". Under the present lines the best I can build is `CreateUpdateFamilyJob("3f2a", @"C:\assets\Pump")`: `IsUpdateFamilyJob` recognises it, it has an id and a path, and "/Fluids" appears nowhere in it. Under the new lines `CreateMoveFamilyJob("3f2a", "/Fluids")` gives a job named "MoveFamily" whose `FamilyId` is "3f2a" and whose `CategoryPath` is "/Fluids". Likewise `CreateRenameFamilyJob("3f2a", "Pump")` gives a "RenameFamily" job whose `FamilyName` is "Pump", which cannot be said at all today.

The new kinds break an assumption that holds now, namely that every family job has a local asset path. Code that calls `LocalAssetPath` on whatever job it is handed would look up a key that a rename or a move never sets. I don't know from here what `GetValue` does with an absent key, so I won't rely on it. Instead I add `CarriesLocalAsset`, true for add and update jobs and false for everything else, and leave a comment at the `LocalAssetPath` lookup pointing to it. It goes by job kind and not by searching the parameters, so the answer rests on the same names the other tests use.

For null jobs I follow the convention in the surrounding methods: each type test throws `NullReferenceException` with "job" before it reaches `NameMatches`. The header states that rule for every accessor and type test, so the three new tests have to keep it. The create methods pass their arguments straight into `JobParameter`, and I keep the new ones equally plain. Whether an empty new name is acceptable is a matter for whoever carries out the job.

One detail deserves a comment in the code. In a rename job `FamilyName` is the new name, not the one the family has at the moment, and in a move job `CategoryPath` is the destination. The id is what finds the family, which is why it comes first in both signatures, the same order an update uses. Both parameters are strings, so the compiler won't catch a swap, and a consistent order is the best protection available.

Two existing comments become false and have to change along with this. The header speaks only of add-family and update-family jobs, and the comment in `FamilyName` says the name and category path come only from the add method and the id only from the update method. Afterwards the name comes from add and rename, the category path from add and move, and the id from every kind but add. The warning about calling the wrong accessor still holds, so I keep it.

This class only describes jobs. `UploadAssetLog` takes one together with a journal path, and the code that carries out a job probably branches on the type tests. It still has to be checked that this code turns away a job name it doesn't know, and it needs its own branches before anyone issues a rename or a move. Present callers build add and update jobs through the existing methods, whose signatures and values I leave alone.

A test should create each new kind and read both its values back, then check that exactly one of the four type tests accepts it. It should also pin `CarriesLocalAsset` as true for add and update and false for rename and move, and confirm that a null job raises the same exception from each new test. Finally it should fix the two new job names as text, since they probably end up in saved journals and must not drift later.

@@ -1,5 +1,6 @@
 /*
- * Creates add-family and update-family Job objects and reads them back through extension methods.
+ * Creates add-family, update-family, rename-family and move-family Job objects and reads them
+ * back through extension methods. Only add and update jobs carry a local asset path.
  * The create methods store their arguments as JobParameter entries under private key constants.
  * The accessors look up those same keys in job.Parameters, so the values can only be read back
  * through this class. Each accessor and type test throws NullReferenceException for a null job
@@ -20,6 +21,8 @@
 
         private const string _addFamilyJobName = "AddFamily";
         private const string _updateFamilyJobName = "UpdateFamily";
+        private const string _renameFamilyJobName = "RenameFamily";
+        private const string _moveFamilyJobName = "MoveFamily";
 
         #region Fluent API
         public static Job CreateAddFamilyJob(string familyName, string localAssetPath, string categoryPath)
@@ -46,6 +49,30 @@
             return new Job(_updateFamilyJobName,parameters);
         }
 
+        public static Job CreateRenameFamilyJob(string familyId, string familyName)
+        {
+            // The id finds the family. FamilyName holds the new name, not the current one.
+            var parameters = new List<JobParameter>()
+            {
+                new JobParameter(_familyIdName, familyId),
+                new JobParameter(_familyNameParamName, familyName)
+            };
+
+            return new Job(_renameFamilyJobName, parameters);
+        }
+
+        public static Job CreateMoveFamilyJob(string familyId, string categoryPath)
+        {
+            // The id finds the family. CategoryPath holds the destination, not the current category.
+            var parameters = new List<JobParameter>()
+            {
+                new JobParameter(_familyIdName, familyId),
+                new JobParameter(_categoryPathName, categoryPath)
+            };
+
+            return new Job(_moveFamilyJobName, parameters);
+        }
+
         public static bool IsAddFamilyJob(this Job job)
         {
             // Extension methods can be called on a null reference. This check raises the exception
@@ -62,13 +89,35 @@
             return job.NameMatches(_updateFamilyJobName);
         }
 
+        public static bool IsRenameFamilyJob(this Job job)
+        {
+            if (job == null)
+                throw new NullReferenceException("job");
+            return job.NameMatches(_renameFamilyJobName);
+        }
+
+        public static bool IsMoveFamilyJob(this Job job)
+        {
+            if (job == null)
+                throw new NullReferenceException("job");
+            return job.NameMatches(_moveFamilyJobName);
+        }
+
+        public static bool CarriesLocalAsset(this Job job)
+        {
+            if (job == null)
+                throw new NullReferenceException("job");
+            // Rename and move jobs change only what is recorded about a family, so they have no files.
+            return job.IsAddFamilyJob() || job.IsUpdateFamilyJob();
+        }
+
         public static string FamilyName(this Job job)
         {
             if (job == null)
                 throw new NullReferenceException("job");
-            // FamilyName and CategoryPath are set only by CreateAddFamilyJob, and FamilyId only by
-            // CreateUpdateFamilyJob. Calling the wrong accessor looks up a key the job was not
-            // built with.
+            // FamilyName is set by add and rename jobs, CategoryPath by add and move jobs, and
+            // FamilyId by every kind but add. Calling the wrong accessor looks up a key the job
+            // was not built with.
             return job.Parameters.GetValue(_familyNameParamName);
         }
 
@@ -76,6 +125,8 @@
         {
             if (job == null)
                 throw new NullReferenceException("job");
+            // Set only by add and update jobs. Ask CarriesLocalAsset first when the kind of job
+            // is not known.
             return job.Parameters.GetValue(_localAssetPathName);
         }
 
